The wrapper keeps its own `IsWorkerBusy` flag, but nothing tells anyone when it changes. A view that wants to enable or disable controls, or show a busy indicator, has to poll the property. The flag is also written from several threads (the worker thread, the completion thread and callers) through a plain auto-property with no synchronization.

I'd like callers to be able to subscribe to an `IsWorkerBusyChanged` event. It should fire once for each real change of the flag, not when a write leaves the value as it was. Subclasses should be able to hook it the same way they hook the other events.

`IsWorkerBusy` is a bare auto-property. `OnDoWork` sets it to true before invoking the DoWork handlers and to false after them, on the background thread. `OnRunWorkerCompleted` sets it to false again, but only when a completion handler is subscribed. Callers and subclasses may also assign it. Whoever wants to react to the flag has to read it repeatedly, and nothing announces a transition. The other four events raise the wrapper's own events through virtual On methods. The busy flag is the one piece of state the wrapper owns itself, and it is the only one without a notification.

The existing pattern already suggests the shape: a private delegate field, an event whose add and remove go through the compare-exchange loop, and a protected virtual On method that raises it with the wrapper as sender. I want the new event to look exactly like DoWork, ProgressChanged, RunWorkerCompleted and Disposed. A subclass such as `BackgroundWorkerEx`, which already overrides `OnProgressChanged` and `OnRunWorkerCompleted`, can then override `OnIsWorkerBusyChanged` in the same way. Since users must subscribe to it, the event needs a public name, and `IsWorkerBusyChanged` follows the usual property-plus-Changed convention.

The harder question is how to detect a change. A naive setter that compares the old field value with the new one and then stores it has a race. The worker thread's final `false` and a caller's write can interleave, so both or neither notices a flip. The file already leans on `System.Threading.Interlocked` for its handler lists, so I swap the stored value with `Interlocked.Exchange`. That needs an integer, so the backing field becomes an `int` holding 0 or 1. The returned previous value tells each writer exactly whether it was the one that changed the flag. Only that writer raises the event, so two concurrent writes of the same value produce at most one notification. The getter reads through `Thread.VolatileRead` so a reader on another thread does not see a stale cached value. I spell both calls out as `System.Threading...`, the way the file already does, rather than adding a using.

I considered raising the event on every assignment, which would be simpler. But `OnRunWorkerCompleted` writes false after `OnDoWork` has normally already written false. Raising on every assignment would make every successful run look like three transitions (true, false, false) instead of two. Subscribers that toggle UI state would do redundant work, and counting changes in a test would be meaningless. Raising only on an actual flip keeps the event honest.

Take a worker with one DoWork handler and one completion handler that starts idle. Today the flag goes false → true → false → false, and nothing is raised for any of it. With the change, the DoWork phase raises the event twice on the worker thread, and `IsWorkerBusy` reads true during the first and false during the second. The completion write finds the stored value already 0, `Exchange` returns 0, and no third event follows. Now suppose the DoWork handler throws. The reset in `OnDoWork` is skipped, the flag stays true, and the inner worker reports the exception on completion. The subscribed completion handler path then flips it to false, so exactly one "not busy" notification arrives, this time on the completion thread. If no completion handler is subscribed, the flag stays true and no second event comes, matching the existing comment in `OnRunWorkerCompleted`.

That thread difference matters to subscribers. The event fires on whichever thread performed the write, so handlers that touch UI must marshal themselves. I state this in the comment on `OnIsWorkerBusyChanged` and in the header, rather than trying to capture a synchronization context. The wrapper does nothing of that sort for its other events either; it relies on the inner worker for that. Inside `OnIsWorkerBusyChanged` I copy the delegate field into a local before the null check. A removal on another thread between the check and the invoke then cannot turn into a null dereference. The compare-exchange add/remove makes that interleaving realistic.

The public surface of `IsWorkerBusy` stays the same: a public bool with a public getter and setter. Callers that assign it and tests that assert `IsWorkerBusy` is false after completion keep compiling and see the same values. The only new observable effect of an assignment is the event. The `IBackgroundWorker` interface probably does not declare this event. I leave it alone, so code holding only the interface cannot subscribe. Extending the interface would touch every implementation and is a separate decision.

The header comment describes the flag and the event plumbing, so it gains one sentence saying that real flips raise `IsWorkerBusyChanged` on the writing thread. The XML summary on the property currently says it is a plain auto-property with no synchronization. That becomes false, so it is replaced with a description of the atomic swap and the change-only rule. The new event gets the same one-line summary the other non-DoWork events carry.

A test should pin down a few things. A full run with a DoWork handler and a completion handler should raise exactly two events with the wrapper as sender, with the property reading true and then false. Assigning the current value from outside should raise nothing, while assigning the opposite value should raise one. Removing the handler should stop further notifications. A subclass override of `OnIsWorkerBusyChanged` that skips the base call should suppress the public event, confirming the hook works like the other On methods.

@@ -3,6 +3,7 @@
  * On methods that subclasses can override, and those methods raise the wrapper's own events with
  * the wrapper as sender. IsWorkerBusy is a separate flag from the inner IsBusy: it is set while
  * DoWork handlers run and cleared on completion, and callers and subclasses may also write it.
+ * Every write that actually flips the flag raises IsWorkerBusyChanged on the writing thread.
  * Each event's handler list lives in a delegate field updated through a compare-exchange loop.
  */
 namespace MefBasic.Threading
@@ -83,6 +84,16 @@
                 _disposed.Invoke(this, e);
         }
 
+        protected virtual void OnIsWorkerBusyChanged(EventArgs e)
+        {
+            // Runs on whichever thread changed the flag: the worker thread for the writes in
+            // OnDoWork, the completion thread for the reset in OnRunWorkerCompleted, or a caller's
+            // thread for outside writes. Subscribers that touch UI must marshal themselves.
+            var isWorkerBusyChanged = this._isWorkerBusyChanged;
+            if (isWorkerBusyChanged != null)
+                isWorkerBusyChanged.Invoke(this, e);
+        }
+
         public virtual void CancelAsync()
         {
             // This only sets CancellationPending, so DoWork handlers must poll it to stop. The
@@ -147,11 +158,24 @@
             get { return _worker.Container; }
         }
 
-        /// <summary>
-        /// A plain auto-property with no synchronization, written both from the worker thread and
-        /// from callers' threads.
-        /// </summary>
-        public bool IsWorkerBusy { get; set; }
+        private int _isWorkerBusy;
+
+        /// <summary>
+        /// Written both from the worker thread and from callers' threads. The stored value is
+        /// swapped atomically, and IsWorkerBusyChanged is raised only when the value actually
+        /// changes, so writing the value the flag already holds raises nothing.
+        /// </summary>
+        public bool IsWorkerBusy
+        {
+            get { return System.Threading.Thread.VolatileRead(ref _isWorkerBusy) != 0; }
+            set
+            {
+                var newValue = value ? 1 : 0;
+                var oldValue = System.Threading.Interlocked.Exchange(ref _isWorkerBusy, newValue);
+                if (oldValue != newValue)
+                    OnIsWorkerBusyChanged(EventArgs.Empty);
+            }
+        }
 
         private DoWorkEventHandler _doWork;
 
@@ -286,6 +310,38 @@
             }
         }
 
+        private EventHandler _isWorkerBusyChanged;
+        /// <summary>
+        /// Uses the same compare-exchange add and remove scheme as DoWork.
+        /// </summary>
+        public event EventHandler IsWorkerBusyChanged
+        {
+            add
+            {
+                EventHandler previous;
+                var isWorkerBusyChanged = this._isWorkerBusyChanged;
+                do
+                {
+                    previous = isWorkerBusyChanged;
+                    var updated = (EventHandler)Delegate.Combine(previous, value);
+                    isWorkerBusyChanged =
+                        System.Threading.Interlocked.CompareExchange(ref this._isWorkerBusyChanged, updated, previous);
+                } while (isWorkerBusyChanged != previous);
+            }
+            remove
+            {
+                EventHandler previous;
+                var isWorkerBusyChanged = this._isWorkerBusyChanged;
+                do
+                {
+                    previous = isWorkerBusyChanged;
+                    var updated = (EventHandler)Delegate.Remove(previous, value);
+                    isWorkerBusyChanged =
+                        System.Threading.Interlocked.CompareExchange(ref this._isWorkerBusyChanged, updated, previous);
+                } while (isWorkerBusyChanged != previous);
+            }
+        }
+
         public virtual object GetLifetimeService()
         {
             // The inner worker is a Component and therefore a MarshalByRefObject, so these
